Saving a map template writes straight to the template's final path. If the save breaks off partway, for example because the disk is full, a good existing .ltt can be left truncated or unusable, and the previous version is gone. A failed save should leave the existing template as it was and leave no half-written file behind. The caller should still get the original error. A successful save should end as it does today, with the finished template at the same path. It is acceptable that saving now needs space and permission to create a file in the template's folder.

The save step hands Filename directly to Save on the standard template. Filename is the template the user cares about, and on a second save it is usually a file that already holds good content. Nothing stands between the writer and that file, so if Save throws after it has begun writing, whatever reached the disk is what remains. The finally block behind the call only tidies up state; it cannot bring the old content back. The cause is simply that the target doubles as the scratch area.

The remedy is to let Save write to a different file and touch Filename only once that file is complete. I considered copying the old template aside first and restoring it on failure, but then the good file is still the one at risk, and a crash of the process leaves the restore undone. Writing elsewhere first means that an interruption during the long part never reaches the template. The class already uses the temp folder for its working .melrania file, but that folder may be on another volume, where the final step becomes a copy that can itself break off. So the unfinished file belongs in the template's own folder.

Its name needs some care. I keep the base name and the extension and put a fresh GUID between them, so it cannot meet a file the user already has or the leftover of a killed process. Keeping .ltt matters because Save probably looks at the extension to decide what it writes. A bare relative name also works: the directory part is then an empty string, and Path.Combine returns just the file name.

For the last step, File.Replace suits an existing template, since it swaps the content in and carries over the old file's permissions, which a delete followed by a move would lose. It throws when the destination is missing, so a first save uses File.Move instead. I do the swap before Close, inside the same guarded section as Save. A swap that fails then behaves like a save that fails: the exception leaves the method, and neither Close nor the deletion of the working .melrania runs. The comment there mentions only a failed save, so it has to cover the swap too.

Cleanup has one trap. After a failed Save the unfinished file is worthless and should go. After a failed File.Replace without a backup name, Windows can in rare cases have removed the old template already, and then the complete new file is the only copy left. So I remember whether Save returned, and drop a complete file only while something still exists at Filename. The deletion itself swallows IOException and UnauthorizedAccessException, because an error there would otherwise hide the one that explains the failure.

Take Filename as C:\Maps\x.ltt with an existing template, and let Save throw halfway. Today Save receives exactly that path, so the half-written content sits in x.ltt. With the change, Save receives C:\Maps\x.<32 hex digits>.ltt, that file is deleted, x.ltt keeps its old bytes, and the same exception arrives. If Save succeeds, the new content ends up in x.ltt both before and after the change, and the GUID-named file no longer exists.

Tests should pin down four cases: overwriting an existing template, saving where none exists, a throwing Save with an old template present, and a throwing Save without one. The last two should check the folder for stray files as well as the exception. Two things still have to be checked against the library: that Save has released its file when it returns, and that it does not read what already lies at the target path, because it now finds nothing there. The format registration creates this class through its parameterless constructor, and that stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BriveVik.Common.Interfaces;
 using BriveVik.BrinoVik;
@@ -21,6 +22,14 @@
 			// extension changed, for example "x.ltt" becomes "%TEMP%\x.melrania".
 			var path = Path.Combine(dir, Path.GetFileName(Path.ChangeExtension(Filename, ".melrania")));
 			return path;
+		}
+
+		// The unfinished template lies beside the final one, so that putting it in place never crosses
+		// a volume. For example "x.ltt" is first written as "x.<guid>.ltt".
+		private string GetUnfinishedFileName()
+		{
+			var name = Path.GetFileNameWithoutExtension(Filename) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(Filename);
+			return Path.Combine(Path.GetDirectoryName(Filename), name);
 		}
 
         protected override void SaveGeo()
@@ -47,7 +56,7 @@
 
             try
             {
-                ((MGeographie)Geographie).GetStandardTemplate().Save(Filename);
+                SaveTemplateAndReplace();
             }
             finally
             {
@@ -57,8 +66,45 @@
 
             ((MGeographie)Geographie).Close();
             // Close runs first so the temporary .melrania is no longer held open when it is deleted. A
-            // failed save skips both steps.
+            // failed save, or a failure to put the saved template in place, skips both steps.
             File.Delete(GetMelraniaFileName());
+        }
+
+        private void SaveTemplateAndReplace()
+        {
+            var unfinished = GetUnfinishedFileName();
+            bool complete = false;
+            try
+            {
+                ((MGeographie)Geographie).GetStandardTemplate().Save(unfinished);
+                complete = true;
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(Filename))
+                    File.Replace(unfinished, Filename, null);
+                else
+                    File.Move(unfinished, Filename);
+            }
+            catch
+            {
+                // A failed replace can already have removed the old template. The complete new file is
+                // then the only copy left and is kept.
+                if (!complete || File.Exists(Filename))
+                    DeleteUnfinishedFile(unfinished);
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the save matters more than a leftover file.
+            }
         }
     }
 }
